In ManualCommandCell, the second and third keys are shown or hidden by two separate copies of the same logic, differing only in which objects they touch. A change to one copy can easily miss the other, leaving a stray plus marker or key box. Express the rule once for both keys, with no change to what any cell displays, including for null and empty strings.

The handling of key2 and key3 is the same branch written twice. Each copy tests its string against null, switches a plus marker and a key box off together when it is null, and otherwise switches both on and hands the box, label and string to SetText. Only the serialized fields differ: _goPlus1, _bgKey2 and _tmpKey2 in one, _goPlus2, _bgKey3 and _tmpKey3 in the other. Even within one copy, the marker and the box always receive the same value, so the four SetActive calls there really express a single condition.

The weakness is that nothing ties the copies together. The numbering makes it worse, because marker 1 belongs to key 2 and marker 2 to key 3, which is an easy slip when adjusting one block by hand. I want one private method that takes a marker, a box, a label and a key, works out once whether the key is in use, and applies that to both objects. SetCommand then has two calls in which the pairing of fields can be checked at a glance.

I considered an array of slots with a loop, but that needs either regrouped serialized fields, which would put existing prefab references at risk, or arrays built on every call. Two explicit calls are simpler for two keys. I also leave the first key out of the shared method: it has no marker before it, so including it would mean an optional marker parameter and a special case inside the very code I am trying to simplify. The name SetJoinedKey says that the method is for keys joined on by a plus.

The null test has to stay exactly a null test. The comment above the blocks says that an empty string still shows an empty box and its marker, and reaching for string.IsNullOrEmpty would quietly change that. With key2 as "Shift" and key3 as null, the present lines activate _goPlus1 and _bgKey2, write "Shift" to _tmpKey2, and deactivate _goPlus2 and _bgKey3; the new lines do the same, since the in-use flag is true for the first call and false for the second. With key2 as an empty string, both versions activate the marker and the box and pass the empty string to SetText. Dropping the extra .gameObject on the markers changes nothing, because they are already GameObjects.

The order also holds: marker, then box, then text, with key2 before key3, and all of it before the layout step that follows. SetText is still skipped for a null key, so a hidden label keeps its old text as it does now. Callers such as the put and exit overlay pass a single string, and nothing changes for them. A test should pin down null, empty and ordinary strings for each of the two keys, checking the marker and box states together, plus a cell that goes from a used key to null and back, since cells may well be set more than once.

@@ -43,29 +43,8 @@
 
             // key2 and key3 are hidden only when null, so an empty string still shows an empty key
             // box and the plus marker before it.
-            if (key2 == null)
-            {
-                _goPlus1.gameObject.SetActive(false);
-                _bgKey2.gameObject.SetActive(false);
-            }
-            else
-            {
-                _goPlus1.gameObject.SetActive(true);
-                _bgKey2.gameObject.SetActive(true);
-                SetText(_bgKey2, _tmpKey2, key2);
-            }
-
-            if (key3 == null)
-            {
-                _goPlus2.gameObject.SetActive(false);
-                _bgKey3.gameObject.SetActive(false);
-            }
-            else
-            {
-                _goPlus2.gameObject.SetActive(true);
-                _bgKey3.gameObject.SetActive(true);
-                SetText(_bgKey3, _tmpKey3, key3);
-            }
+            SetJoinedKey(_goPlus1, _bgKey2, _tmpKey2, key2);
+            SetJoinedKey(_goPlus2, _bgKey3, _tmpKey3, key3);
 
             /*
              * CommandCell は親の ManualFlowLayoutGroup にサイズを作らせる構造なので、
@@ -84,6 +63,18 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
         }
 
+        // Shows or hides a key box together with the plus marker before it.
+        void SetJoinedKey(GameObject plus, Image bg, TextMeshProUGUI tmp, string key)
+        {
+            bool isUsed = key != null;
+            plus.SetActive(isUsed);
+            bg.gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                SetText(bg, tmp, key);
+            }
+        }
+
         void SetText(Image bg, TextMeshProUGUI tmp, string text)
         {
             // Every call resets the font size to 12 and the scale to one, and turns the background
